When a row is read as text, the animation frames column is useless. Asking for it by position or by column name, or printing the whole row, gives the type name of the list instead of the frame names, so every row looks the same whatever its sheet cell held. All three should show the frame names in order, in the same bar-separated form the sheet uses. Building a row from that text should give the same frames again, including any blank frame between two others. The frame list itself and the other columns must stay as they are.

The frames column is the only one of the row's columns whose field is a list, and the text accessors treat it as if it were a plain value. Position 6, the column name AnimationFrames and the last part of ToString all call _AnimationFrames.ToString(). List does not override ToString, so the result is the type name, System.Collections.Generic.List`1[System.String]. That string holds nothing from the row: a row with no frames and a row with ten frames give the same text.

The neighbouring columns show what a reader expects. Position 5 returns the stage number as text, and the labelled string prints the clear loop and stage values next to their names. Someone who prints a row to check what came from the sheet gets usable answers for those and a type name for the frames. The data is there, because the constructor has already split and trimmed it; only the way back to text is missing.

The natural form for that text is the one the constructor already reads: names separated by a bar. A comma or a bracketed list might look nicer in a log, but it would introduce a second notation for the same column, and the result could not be given to the constructor again. With the bar, what a reader sees is what could stand in the sheet cell, and the accessors return a column value in the same sense as they do for the other columns.

A bare String.Join over the list is nearly enough, but it fails in one case that the constructor can produce itself. Empty pieces are dropped before trimming, so the cell "a| |b" yields three names, the middle one empty. Joining those directly gives "a||b", and reading that back drops the empty piece and yields only a and b. The text would silently lose a frame, and a blank frame in an animation is plausibly there on purpose, as a gap or a pause.

The cure is to write an empty name as a single space. The piece is then not empty when the text is split, so it survives the removal step, and trimming turns it back into an empty name. This uses the existing parsing rule as it stands. The alternative, changing the split so that it keeps empty pieces, would alter the frame list for cells such as "a||b" or those with a trailing bar, and the list has to stay the same for the code that plays it.

Take the cell "a| b||c". The present lines fill the list with a, b and c, and all three text routes give the type name. Under the new lines the list is still a, b and c, and position 6 and the named column both give "a|b|c", while the labelled string ends with "{AnimationFrames : a|b|c} ". The result is a tidied form and not the original cell: the stray space and the doubled bar are gone, because the list never held them. What is promised is that the same frames come back, not the same characters.

For "a| |b" the list again holds three names, with an empty one in the middle, and the text becomes "a| |b", which parses to the same three names. An empty cell gives an empty list, and the text is then an empty string, so the labelled string shows "{AnimationFrames : } ". That is honest output for a row without frames, and it differs from every row that has at least one, even a row whose only frame is blank, since that one gives a single space.

Because the written form now depends on how the cell is read, I want both directions next to each other and sharing one separator constant. The split and trim loop therefore moves out of the constructor into ParseAnimationFrames, with its comment, and GetAnimationFramesText sits directly below it. The constructor appends the parsed names to the list that was created with the object. The order, the trimming and the dropping of empty pieces are the same, and a null cell still fails at the Split call inside the constructor, as it does today.

Both helpers can be private. The column is already reachable by position and by name, so another public member would only be a third way to ask the same question. The separator and the text for an empty name are constants, so they add no instance state to a class marked Serializable. I keep the code to plain loops, String.Join and String.IsNullOrEmpty, which fit the style around them and need no further import.

The list is a public field, so code outside may put names into it that the constructor never would. A null entry is written like an empty one and reads back as empty. A name with outer spaces would come back trimmed, and one that contains a bar would come back as several names. Neither can result from a sheet cell, since the constructor splits on the bar and trims each piece, so I state the guarantee for names read from a sheet and do not invent an escape notation that the sheet does not have.

As for callers, the drop item view walks _AnimationFrames itself, and SnsItems builds rows through the constructor, so both get what they get now. The visible difference is limited to the text of this column. Code that relied on the type name is very unlikely, though any generic export that goes through the column accessors should probably be checked once, because it would start to carry real values here.

A test should pin down that "a| b||c" gives "a|b|c" by position and by name, and that the labelled string contains the same text. It should also build a second row from the text of "a| |b" and compare the two lists, expecting three names with the middle one empty; that case is the one a simplified join would break. An empty cell giving empty text completes the set, together with a check that the lists themselves match what the constructor produces today.

@@ -2,7 +2,9 @@
  * Holds one row of seven columns, converting two of them to integers and one into a list of frame
  * names when constructed. The indexer and GetStringDataByIndex reach the columns by position 0 to
  * 6, GetStringData by exact column name, and ToString joins them into one labelled string; all
- * read the fields the constructor fills.
+ * read the fields the constructor fills. The frame names are given as text in the form the sheet
+ * uses, joined by "|", so that text can be passed to the constructor again and yields the same
+ * frames.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,17 @@
 	[Serializable]
 	public class SnsItemsRow : IGoogle2uRow
 	{
+		/// <summary>
+		/// Stands between two frame names in the sheet and in the text made from the frame list.
+		/// </summary>
+		private const string FrameSeparator = "|";
+
+		/// <summary>
+		/// Written for a frame without a name. A piece holding only a space is kept when the text
+		/// is split and trimmed to an empty name afterwards; an empty piece would be dropped.
+		/// </summary>
+		private const string BlankFrameText = " ";
+
 		public string _IconName;
 		public string _PostImageName;
 		public string _IOSLocalizeId;
@@ -57,13 +70,38 @@
 				// value.
 				Debug.LogError("Failed To Convert _Stage string: " + __Stage + " to int");
 			}
+			_AnimationFrames.AddRange(ParseAnimationFrames(__AnimationFrames));
+		}
+
+		/// <summary>
+		/// Splits the sheet text of the frame column into trimmed frame names, in order.
+		/// </summary>
+		private static List<string> ParseAnimationFrames(string text)
+		{
+			List<string> frames = new List<string>();
 			// Empty pieces are dropped before trimming, so "a| b||c" gives a, b, c, but "a| |b"
 			// keeps an empty name between a and b.
-			var splitStrSEP = __AnimationFrames.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			var splitStrSEP = text.Split(FrameSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < splitStrSEP.Length; i++)
 			{
-				_AnimationFrames.Add(splitStrSEP[i].Trim());
+				frames.Add(splitStrSEP[i].Trim());
 			}
+			return frames;
+		}
+
+		/// <summary>
+		/// The reverse of ParseAnimationFrames: joins the frame names into sheet text. Names that
+		/// were read from a sheet come back unchanged when the result is parsed again.
+		/// </summary>
+		private string GetAnimationFramesText()
+		{
+			string[] names = new string[_AnimationFrames.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string frameName = _AnimationFrames[i];
+				names[i] = String.IsNullOrEmpty(frameName) ? BlankFrameText : frameName;
+			}
+			return String.Join(FrameSeparator, names);
 		}
 
 		public int Length
@@ -108,7 +146,9 @@
 				result = _Stage.ToString();
 				break;
 			case 6:
-				result = _AnimationFrames.ToString();
+				// The list's own ToString only names its type, so the frame names are joined
+				// instead.
+				result = GetAnimationFramesText();
 				break;
 			}
 			return result;
@@ -138,7 +178,7 @@
 				result = _Stage.ToString();
 				break;
 			case "AnimationFrames":
-				result = _AnimationFrames.ToString();
+				result = GetAnimationFramesText();
 				break;
 			}
 			return result;
@@ -153,7 +193,7 @@
 			text += "{AndroidLocalizeId : " + _AndroidLocalizeId.ToString() + "} ";
 			text += "{ClearLoop : " + _ClearLoop.ToString() + "} ";
 			text += "{Stage : " + _Stage.ToString() + "} ";
-			return text + "{AnimationFrames : " + _AnimationFrames.ToString() + "} ";
+			return text + "{AnimationFrames : " + GetAnimationFramesText() + "} ";
 		}
 	}
 }
